A theme can carry only one bonus game, so every spin that wins bonus plays starts the same one, and long sessions grow repetitive. Let a theme offer further bonus games beside its main one, each coming up as often as the theme's author decides, and optionally never the same one twice running while another can be played. Asking which bonus game is coming must agree with the one that then starts. The log name, start screen and jackpot setting stay shared by all of a theme's bonus games. Themes set up with a single bonus game must behave exactly as now.

The theme setup holds exactly one bonus game, in _bonusGamePrefab, and all three methods about it read that field directly. HasBonusGame tests it against null, GetBonusGamePrefab returns it, and InstantiateBonusGame creates an instance of it or returns null. Nothing in that chain leaves room for a second game, so a theme author who wants variety has no place to put one.

The choice belongs here rather than in whatever starts the bonus. These three methods already stand between the setup and the rest of the game, so if they know about several games, code that goes through them gets the variety without learning anything new. Handing out an array and letting each caller choose would spread the weighting rule around and invite two callers to disagree.

I keep _bonusGamePrefab as the main game instead of replacing it with an array. Theme prefabs have that field serialized, and I know of code that assigns config._bonusGamePrefab directly when it builds a theme. Folding it into a list would drop the reference from saved prefabs and break that assignment. So the further games sit in a separate _alternateBonusGames array that starts empty, and each entry is a small serializable class with a prefab and a weight.

For the weights, the main game always counts as 1 and each alternate is measured against it. A weight field for the main game as well would add a way to switch it off by accident and would say nothing the ratio does not already say. An alternate at zero or below sits out. That matters in the inspector, because Unity may fill a freshly added array element with zeros and ignore the initializer of 1, so the comment on the field states that zero means never.

The delicate point is GetBonusGamePrefab. Today it can be called any number of times and always names the object that InstantiateBonusGame will create. If each call drew at random, a caller that inspects the prefab first and then starts the game could inspect one and start another. I therefore hold the drawn game in _nextBonusGame: the first question makes the draw, later questions repeat the answer, and starting the game uses it up.

InstantiateBonusGame goes through GetBonusGamePrefab, so it works whether or not anybody asked beforehand. I clear the held draw only after Instantiate returns. The new instance wakes up inside that call, and if its own start-up code asks the theme which bonus game this is, it should hear about itself and not trigger a draw for the following one.

Themes without alternates need to stay precisely as they are. For an empty array GetBonusGamePrefab returns _bonusGamePrefab straight away, with no held value and no random number consumed. Skipping the held value matters because code may reassign _bonusGamePrefab on a live theme, and a remembered prefab would go stale; skipping the random call leaves Unity's shared sequence undisturbed for anything else that draws from it. HasBonusGame also reduces to the old null test there, since the only candidate is the main prefab.

Take a theme with main game A and no alternates. Under the present lines HasBonusGame is true, GetBonusGamePrefab returns A and InstantiateBonusGame creates A, and the new lines give the same three answers. Now let an author want B three times as often as A. At present that cannot be expressed and every bonus is A. With B as an alternate of weight 3 the total is 4: a random value of 0.1 gives a roll of 0.4, which falls below zero once A's 1 is taken off, so A is drawn. A value of 0.5 gives 2, which leaves 1 after A and goes negative at B, so B is drawn.

The top of the range needs care, because UnityEngine.Random.value can return exactly 1. The roll is then 4, A leaves 3, B leaves 0, and zero is not below zero, so the loop ends without choosing. The method then returns the last candidate, which is the right owner of that end of the range, and the same fallback absorbs rounding in the float sums. The class name has to be written in full, since System is imported as well and Random alone would be ambiguous.

Weights alone still allow streaks, and with a 3 to 1 split B will often follow B. Some themes will accept that and others will not, so _varyBonusGames is an opt-in that leaves the last started game out of the next draw. In the example above A and B then strictly alternate. If leaving it out empties the list, the draw falls back to the full one, so a theme whose alternates all sit out still gets its bonus. I compare by prefab, so listing the same prefab twice cannot sneak in a repeat.

A main prefab left empty with a playable alternate now counts as having a bonus game. That seems the natural reading, and it keeps HasBonusGame true exactly when GetBonusGamePrefab has something to return. The _bonusGameType name, the start screen and _canOverrideJackpot stay single fields for the whole theme. They are public and code sets some of them directly, so choosing them per game would need their readers to change too; I only correct the comments so that they speak of all the theme's bonus games.

The held draw and the last game are runtime state, not setup, so both are marked NonSerialized and never reach a saved prefab. They live on the component instance, which means that asking the prefab asset and then starting the game from a live copy would be two separate draws. Callers probably use the live theme throughout, but that still has to be checked, as does whether anything asks for the prefab after the game has started and expects the running one.

A test should pin down that a theme with only _bonusGamePrefab returns it every time, follows a reassignment, and leaves the random state untouched. With alternates, repeated questions must give one answer and the started instance must come from that prefab. With _varyBonusGames on and two playable games, consecutive starts must differ, while with one playable game it must simply repeat. Last, a zero-weight alternate must never be drawn, and a theme holding nothing else must report no bonus game and get null when it tries to start one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,20 @@
         public Sprite _reelBgFS;
     }
 
+    /// <summary>
+    /// A bonus game the theme may play instead of its main one.
+    /// </summary>
+    [Serializable]
+    public class BonusGameOption
+    {
+        public GameObject _prefab;
+
+        /// <summary>
+        /// How often it comes up against the main bonus game, which weighs 1; zero: never.
+        /// </summary>
+        public float _weight = 1f;
+    }
+
     public string _id;
 
     /// <summary>
@@ -83,16 +98,26 @@
     public bool _reelsHolderAnimates;
 
     /// <summary>
-    /// The theme's bonus game, a prefab with a MiniGameBase that a spin winning bonus plays starts
-    /// (none: the theme has no bonus game), the name it goes by in the log, and the screen shown
-    /// before it when the theme has one.
+    /// The theme's main bonus game, a prefab with a MiniGameBase that a spin winning bonus plays
+    /// starts (none, and no alternate either: the theme has no bonus game), the name the theme's
+    /// bonus games go by in the log, and the screen shown before them when the theme has one.
     /// </summary>
     public GameObject _bonusGamePrefab;
     public string _bonusGameType;
     public StaticFeatureStartScreenLights _bonusStartScreenPrefab;
 
     /// <summary>
-    /// The bonus game's jackpot slice may pay a progressive tournament's pool.
+    /// Further bonus games, drawn by weight along with the main one. Empty: always the main one.
+    /// </summary>
+    public BonusGameOption[] _alternateBonusGames = new BonusGameOption[0];
+
+    /// <summary>
+    /// Never start the same bonus game twice running while the theme has another to play.
+    /// </summary>
+    public bool _varyBonusGames;
+
+    /// <summary>
+    /// The bonus games' jackpot slice may pay a progressive tournament's pool.
     /// </summary>
     public bool _canOverrideJackpot;
 
@@ -103,6 +128,14 @@
     public bool _useNewFlow;
 
     /// <summary>
+    /// The bonus game drawn to start next, held until it starts, and the one started last.
+    /// </summary>
+    [NonSerialized]
+    private GameObject _nextBonusGame;
+    [NonSerialized]
+    private GameObject _lastBonusGame;
+
+    /// <summary>
     /// The theme's symbols, the prefabs under it; hidden ones (switched off themselves) only with
     /// includeHidden, whether the theme itself is live yet or not.
     /// </summary>
@@ -113,19 +146,76 @@
 
     public bool HasBonusGame()
     {
-        return _bonusGamePrefab != null;
-    }
-
+        return GetPlayableBonusGames(null).Count > 0;
+    }
+
+    /// <summary>
+    /// The bonus game that InstantiateBonusGame starts next, the same one until it has started.
+    /// </summary>
     public GameObject GetBonusGamePrefab()
     {
-        return _bonusGamePrefab;
-    }
-
-    /// <summary>
-    /// A new instance of the bonus game, which starts itself; null when the theme has none.
+        if (_alternateBonusGames.Length == 0)
+            return _bonusGamePrefab;
+
+        if (_nextBonusGame == null)
+            _nextBonusGame = DrawBonusGame();
+        return _nextBonusGame;
+    }
+
+    /// <summary>
+    /// A new instance of the next bonus game, which starts itself; null when the theme has none.
     /// </summary>
     public GameObject InstantiateBonusGame()
     {
-        return _bonusGamePrefab != null ? Instantiate(_bonusGamePrefab) : null;
+        GameObject prefab = GetBonusGamePrefab();
+        if (prefab == null)
+            return null;
+
+        // The draw is used up only now, so the game waking up still finds itself as the current one.
+        GameObject game = Instantiate(prefab);
+        _lastBonusGame = prefab;
+        _nextBonusGame = null;
+        return game;
+    }
+
+    /// <summary>
+    /// The bonus games that can come up, the main one first, without the excluded one (if any).
+    /// </summary>
+    private List<BonusGameOption> GetPlayableBonusGames(GameObject excluded)
+    {
+        List<BonusGameOption> games = new List<BonusGameOption>();
+        if (_bonusGamePrefab != null && _bonusGamePrefab != excluded)
+            games.Add(new BonusGameOption { _prefab = _bonusGamePrefab });
+
+        foreach (BonusGameOption option in _alternateBonusGames)
+        {
+            if (option._prefab != null && option._prefab != excluded && option._weight > 0f)
+                games.Add(option);
+        }
+        return games;
+    }
+
+    private GameObject DrawBonusGame()
+    {
+        List<BonusGameOption> games = GetPlayableBonusGames(_varyBonusGames ? _lastBonusGame : null);
+        if (games.Count == 0)
+            games = GetPlayableBonusGames(null);
+        if (games.Count == 0)
+            return null;
+
+        float total = 0f;
+        foreach (BonusGameOption option in games)
+            total += option._weight;
+
+        float roll = UnityEngine.Random.value * total;
+        foreach (BonusGameOption option in games)
+        {
+            roll -= option._weight;
+            if (roll < 0f)
+                return option._prefab;
+        }
+
+        // Random.value can be 1 itself, which belongs to the last game.
+        return games[games.Count - 1]._prefab;
     }
 }
